INSERT refuses to write its result into the same string it takes as IN2. A statement such as `xy := INSERT('Hello', xy, 1)` fails with a self-reference error: the output is emptied and the application is aborted. Prepending or wrapping text around a variable in place is a common pattern in IEC programs, and the same call works when the output is IN1. INSERT should give the normal result whenever the output shares IN2's buffer, including when one string is passed as output, IN1 and IN2. Other inputs and error codes stay as they are.

Today the function reads IN2's buffer only at the very end. It first copies IN1's prefix and tail into the output, and when the output is IN1's own buffer it shifts the tail right with FWUtils.MemCopy. Only then does it copy IN2 into the gap at offset P. The gap, starting at offset P, overlaps IN2's text unless P is at least IN2's length, and the prefix copy writes offset 0 whenever P is positive. If the output and IN2 share a buffer, those writes destroy IN2 before it is read. That is why the third check compares iecString with bufferToInsert and reports ERR_GENERIC_SELFREFERENCE. The restriction comes from the order of the copies, not from anything in the operation itself, and the program already shows `xy := INSERT('Hello', xy, 1)` as a call that ends in that error.

I can keep the existing order where it works and add one case where the output aliases IN2. When the output is IN2 but not IN1, IN2's text already sits at offset 0 of the output. It has to end up at offset P. So I move it right first with one overlapping FWUtils.MemCopy of IN2.currentLength bytes. After that, the range [0, P) and the range from P plus IN2's length onward hold nothing needed any more, and IN1's prefix and tail can be copied into them with Eclr.Helper.Copy, exactly as in the plain case. The existing IN1-aliased branch already depends on MemCopy for a forward, overlapping move. So I rely on it in the same way, and I do not reach for a temporary buffer, which the function has never needed.

The hardest case is when output, IN1 and IN2 are one buffer, for example INSERT(text, text, text, p). The existing IN1-aliased path shifts the tail from offset P to offset P plus IN2's length. Because IN2's length equals IN1's length here, that destination starts at or beyond IN1's length. So the original text in [0, length) stays intact after the shift. A second overlapping MemCopy of that whole text to offset P then fills the gap. For text "AB" and P 1, the tail "B" goes to offset 3. Then "AB" is copied to offset 1, and copying from the back gives "AABB", which is "A" + "AB" + "B". With P 0 the tail move is a plain adjacent copy and the second move has equal source and destination, which gives the doubled string. Within the IN1-aliased branch I therefore choose MemCopy for IN2 when IN2 is the same buffer, and keep Eclr.Helper.Copy when it is not.

For the case that works today, output distinct from IN1 and IN2, I keep the three Helper.Copy calls unchanged. For output equal to IN1 only, I keep the tail shift followed by the IN2 copy. The order there still matters, because the tail has to leave the gap before IN2 fills it, so that comment stays with that branch. I introduce locals for IN2's length and the tail length and read them before anything is written. This does not change behaviour, because INSERT.currentLength is still assigned only after all the copies. It makes plain that when INSERT and IN2 are the same reference, the length used for the copies is IN2's original one.

The validation order otherwise stays the same: the P conversion, then the capacity check, then the NOCONTENT comparison, then the negative-position check. Only the self-reference branch goes. The capacity check already bounds every write in the new branch, since moving IN2 to offset P ends at P plus IN2's length, which is at most the total length. Only the comment above the checks says the output may not share IN2, so it needs rewording. The comment inside the body that explains why IN2 is written last is now true only for the IN1-aliased branch, so I move it there.

Take `hello` as "Hello" and `result` holding "XY" with P 1, called as INSERT(result, hello, result, 1). Under the present lines, iecString equals bufferToInsert, so ERR_GENERIC_SELFREFERENCE is logged, result becomes empty and the domain is aborted. Under the new lines, "XY" moves to offset 1, giving "XXY". Then "H" is written at 0, giving "HXY", and "ello" is written at offset 3. The result is "HXYello" with length 7.

This is a deliberate change that callers will see. The test that runs `INSERT(ref result, ref hello, ref result, ref one)` and expects the error 8000/15 has to change, and it should now assert "HXYello" with no abort. The example `xy := INSERT('Hello', xy, 1)` will now print "HXYello" instead of failing.

Tests should also cover all three arguments being one variable, with P 0, a middle P and P equal to the length. They should cover output equal to IN2 with P 0, where the move is a no-op. They should cover output equal to IN2 where IN2 is longer than P, so that the move overlaps itself. A case where output equals IN2 but the combined length exceeds the capacity should still report STRINGOVERFLOW, and an out-of-range P should still report NOCONTENT or BADCALLPARA. The existing cases, "HeXYllo", "XYHello" and the in-place insert into `text`, must keep their results.

ERR_GENERIC_SELFREFERENCE is no longer raised here. The constant belongs to conErr, so I leave it alone. Other functions probably still use it.

@@ -1,8 +1,8 @@
 /*
  * Inserts the IN2 text into IN1 after its first P characters and writes the result to the INSERT
- * output string. The checks run in a fixed order and the first one that fails sets the error. On
- * any failure the output is emptied, the error is logged against the current domain and the domain
- * is aborted with ERR_APPLICATION.
+ * output string. The output may be the same string as IN1, as IN2 or as both. The checks run in a
+ * fixed order and the first one that fails sets the error. On any failure the output is emptied,
+ * the error is logged against the current domain and the domain is aborted with ERR_APPLICATION.
  */
 namespace ProConOS_eCLR
 {
@@ -21,8 +21,8 @@
             ushort errorType = 0;
             short position;
             // P must convert to a short through CheckAnyIntLimited. Both lengths together must fit
-            // the output capacity. The output may not share IN2's buffer, because IN2 is read only
-            // after the output has been rewritten.
+            // the output capacity. Sharing a buffer with IN1 or IN2 is handled by the copy order
+            // below.
             if (!FWUtils.CheckAnyIntLimited(ref P, out position))
             {
                 errorType = conErrType.ERR_GENERIC;
@@ -32,11 +32,6 @@
             {
                 errorType = conErrType.ERR_GENERIC;
                 errorCode = conErr.ERR_GENERIC_STRINGOVERFLOW;
-            }
-            else if (iecString == bufferToInsert)
-            {
-                errorType = conErrType.ERR_GENERIC;
-                errorCode = conErr.ERR_GENERIC_SELFREFERENCE;
             }
             else if (IN1.currentLength < position)
             {
@@ -51,22 +46,44 @@
             else
             {
                 byte* sourceBuffer = IN1.GetIecString();
+                // Both lengths are read before the output is touched, since INSERT may be the same
+                // string as IN1 or IN2.
+                short insertLength = IN2.currentLength;
+                short tailLength = (short) (IN1.currentLength - position);
                 // Example: IN1 "ABCD", IN2 "xy" and P 2 give "AB", then "CD" moved to offset 4,
                 // then "xy" at offset 2, so the result is "ABxyCD" with length 6. When the output
                 // is IN1's own buffer, the prefix is already in place and only the tail is shifted
                 // right.
-                if (iecString != sourceBuffer)
+                if (iecString == sourceBuffer)
                 {
+                    FWUtils.MemCopy(iecString + position + insertLength, sourceBuffer + position, tailLength);
+                    // IN2 is written after the tail has been moved out of the gap, so the tail
+                    // bytes are not overwritten before they move. When IN2 is this buffer too, its
+                    // text is still intact at offset 0, because the tail moved to offsets at or
+                    // beyond its length, and it is shifted into the gap as one overlapping move.
+                    if (iecString == bufferToInsert)
+                    {
+                        FWUtils.MemCopy(iecString + position, bufferToInsert, insertLength);
+                    }
+                    else
+                    {
+                        Eclr.Helper.Copy(iecString + position, bufferToInsert, (uint) insertLength);
+                    }
+                }
+                else if (iecString == bufferToInsert)
+                {
+                    // The output already holds IN2 at offset 0, so IN2 is moved right to offset P
+                    // first and IN1's prefix and tail are written around it afterwards.
+                    FWUtils.MemCopy(iecString + position, bufferToInsert, insertLength);
                     Eclr.Helper.Copy(iecString, sourceBuffer, (uint) position);
-                    Eclr.Helper.Copy(iecString + position + IN2.currentLength, sourceBuffer + position, (uint) (IN1.currentLength - position));
+                    Eclr.Helper.Copy(iecString + position + insertLength, sourceBuffer + position, (uint) tailLength);
                 }
                 else
                 {
-                    FWUtils.MemCopy(iecString + position + IN2.currentLength, sourceBuffer + position, (short) (IN1.currentLength - position));
+                    Eclr.Helper.Copy(iecString, sourceBuffer, (uint) position);
+                    Eclr.Helper.Copy(iecString + position + insertLength, sourceBuffer + position, (uint) tailLength);
+                    Eclr.Helper.Copy(iecString + position, bufferToInsert, (uint) insertLength);
                 }
-                // IN2 is written last, after the tail has been moved out of the gap, so the tail
-                // bytes are not overwritten before they move.
-                Eclr.Helper.Copy(iecString + position, bufferToInsert, (uint) IN2.currentLength);
                 iecString[totalLength] = 0;
                 INSERT.currentLength = totalLength;
             }
